The fish movement tests repeat the same setup in every case. Every straight path is spelled out as two `BGCurvePoint` constructions with a null first argument, which buries the coordinates the comments refer to. Every test also begins with its own `EngineHost.Reset()`, and the header explains why. A new test that forgets that call would quietly inherit engine state from an earlier one. The wanted outcome is shorter straight-path setups that read as just their two end points, and an engine reset before every test without each test having to remember it. No check may change.

Three of the four paths these tests build are straight lines. Each is written as `Path(new BGCurvePoint(null, new Vector3(...)), new BGCurvePoint(null, new Vector3(...)))`. The interesting part, the two end points, is wrapped in the same boilerplate every time. The arch in the second test is the only path that needs the longer `BGCurvePoint` constructor with a control type and handles. So the repetition is specific to the two-point case.

I will add a small static helper, `Line(Vector3 from, Vector3 to)`, beside `Path`. It returns `Path(new BGCurvePoint(null, from), new BGCurvePoint(null, to))`, which builds exactly the points each call site builds today. For the first test, `Line(new Vector3(-3, -4, 0), new Vector3(3, 4, 0))` yields the same two points, (-3,-4,0) and (3,4,0), in the same order as the current expression. The 10-unit length, the (0.6, 0.8) direction and the -0.6/-0.8 position after ten frames therefore still hold. The replacement curve (5,0,0) to (-5,0,0) keeps its right-to-left order, so `isFromLeft` still clears. The third test's (-50,0,0) to (50,0,0) line is unchanged too, so the -40, -39 and -29 positions follow as before.

I am not generalising `Path` or replacing it. The arch still needs the full point constructor. `Path` also stays the single place where a curve object is created and points are added, and `Line` only delegates to it. A variant taking raw x and y floats would be shorter still. It would hide the z coordinate that the facing assertions depend on, though, and it would read less like the comments, which speak in vectors.

The second duplication is `EngineHost.Reset()` as the first statement of every test. The header comment even calls this out: each test resets the engine itself because the class has no setup. xUnit constructs a fresh instance of the test class for every fact. A parameterless public constructor that calls `EngineHost.Reset()` therefore runs before each test, which is exactly the timing the inline calls give today. This is the idiomatic xUnit setup hook. It also removes the trap of a future test that omits the reset and picks up objects or time left behind by an earlier one.

One edge case concerns the order of work. Today the reset runs inside the test method, before any `GameObject` is created. With a constructor it runs earlier, before the method is entered, and still before any object creation, because the helpers are static and only run when a test calls them. No test relies on anything existing before its reset, so nothing observable moves. Tests within one class run sequentially in xUnit, so the reset cannot race another test from this class, which matches the current behaviour.

The changes touch several places. I drop the inline reset from all three tests. I switch the three straight-path constructions to `Line`: two in the first test and one in the third. I add the constructor and the helper near `Path`. The header comment now states something false, that each test resets the engine itself because there is no setup, so I rewrite that sentence. The new sentence says the constructor does the reset before every test, and it also names the straight-path helper after the existing description of `Path`, `Fish` and `Frames`.

Nothing outside this class can depend on these test helpers. `Path`, `Fish`, `Frames` and `Near` keep their names and signatures, and every assertion keeps its expected value and tolerance. The arch test keeps its explicit `BezierIndependant` points, and its only change is losing the inline reset.

As for what the tests pin down afterwards, they check the same things as before: position, `transform.right` and `transform.forward`, and `isMoveEnd` along the straight line. They check the mirror symmetry of the arch about t = 0.5 with its top at y = 3.75. They check the speed changes from 10 to a tenth, back to 10, to a stop, and the restart at the prefab speed that takes the fish to -49. The only difference is that the inputs are now stated as end points, and that engine isolation between tests is guaranteed by construction rather than by convention.

@@ -3,8 +3,9 @@
  * order, Fish attaches the movement and spends one 0.1 s frame letting it take up the curve, and
  * Frames runs whole 0.1 s frames. The tests trace position, facing (transform.right along the
  * path, forward on +z) and isMoveEnd on a straight line, on a symmetric Bezier arch and through
- * speed changes. They also check that a new curve or a re-activation starts the fish over. Each
- * test resets EngineHost itself, since the class has no setup.
+ * speed changes. They also check that a new curve or a re-activation starts the fish over. Line
+ * builds a straight two-point path. The constructor resets EngineHost, and xUnit runs it before
+ * every test.
  */
 using BansheeGz.BGSpline.Curve;
 using NorvaBex.GameClient.Fish;
@@ -14,6 +15,18 @@
 // FishMovement carrying a fish along its BGCurve path over frames.
 public class FishMovementTests
 {
+    // xUnit builds a new instance for every test, so this resets EngineHost before each one.
+    public FishMovementTests()
+    {
+        EngineHost.Reset();
+    }
+
+    // A straight path from one point to another, both without controls.
+    static BGCurve Line(Vector3 from, Vector3 to)
+    {
+        return Path(new BGCurvePoint(null, from), new BGCurvePoint(null, to));
+    }
+
     static BGCurve Path(params BGCurvePoint[] points)
     {
         BGCurve curve = new GameObject("path").AddComponent<BGCurve>();
@@ -55,9 +68,8 @@
     [Fact]
     public void CarriesTheFishAlongAStraightPathFacingItThenEnds()
     {
-        EngineHost.Reset();
         // The path runs from (-3,-4) to (3,4): 10 units long, with direction (0.6, 0.8).
-        BGCurve curve = Path(new BGCurvePoint(null, new Vector3(-3, -4, 0)), new BGCurvePoint(null, new Vector3(3, 4, 0)));
+        BGCurve curve = Line(new Vector3(-3, -4, 0), new Vector3(3, 4, 0));
         FishMovement fish = Fish(curve, 4);
         Assert.True(fish.isFromLeft);
         Near(new Vector3(-3, -4, 0), fish.transform.position);
@@ -76,7 +88,7 @@
         Assert.True(fish.isMoveEnd);
 
         // A new path starts the fish over from its first point.
-        fish.curve = Path(new BGCurvePoint(null, new Vector3(5, 0, 0)), new BGCurvePoint(null, new Vector3(-5, 0, 0)));
+        fish.curve = Line(new Vector3(5, 0, 0), new Vector3(-5, 0, 0));
         // One frame is enough for the fish to take up the new curve. That curve runs right to
         // left, so isFromLeft clears.
         Frames(0.1f);
@@ -88,7 +100,6 @@
     [Fact]
     public void FollowsASymmetricArchMirrorImageAboutItsTop()
     {
-        EngineHost.Reset();
         // The control points make the Bezier (-5,0), (-5,5), (5,5), (5,0). Its control polygon is
         // 5 + 10 + 5 = 20 units, and its top at t = 0.5 is y = (15 + 15) / 8 = 3.75.
         BGCurve curve = Path(
@@ -120,8 +131,7 @@
     [Fact]
     public void SpeedCallsStopSlowAndSetTheSpeed()
     {
-        EngineHost.Reset();
-        FishMovement fish = Fish(Path(new BGCurvePoint(null, new Vector3(-50, 0, 0)), new BGCurvePoint(null, new Vector3(50, 0, 0))), 10);
+        FishMovement fish = Fish(Line(new Vector3(-50, 0, 0), new Vector3(50, 0, 0)), 10);
         Frames(1);
         // One second at speed 10 moves the fish from -50 to -40.
         Assert.Equal(-40, fish.transform.position.x, 3);
